When Port 0 input is in 32-bit IO mode and the TDM channel setting is not one the diagram handles, the register form still shows every line, arrow and the caption. It also recolors the IO paths, but leaves the old picture and positions in place. That mix depicts no real configuration. For such a setting the diagram should stay exactly as it was. Handled settings must look as they do today.

The method does its work in two stages that do not agree on when they apply. Right after fetching the executing assembly it sets SDATAIO_0_lbl and the line controls visible, and it goes on to give IO controls such as SInPort0_IO7_arrw the color of SInPort0_IN0_ln. Only then does it ask GetTDMChan which channel setting Port 0 input has. The switch on that answer knows TDM74, TDM118, TDM1512 and TDM158 and has no default, so any other value falls through after the first stage has already changed the form. The cause is purely the order: the question that decides whether this diagram applies is asked too late.

With TDM74, the present lines show the controls, color them, then enter the matching case and load its picture. Under the new lines the setting is read first, the early check lets TDM74 through, and the same steps follow with the same result. With a value outside the four, the present lines turn the controls on and recolor the IO paths, then match nothing, so the newly shown controls sit over whatever picture and positions an earlier call left. Under the new lines that value reaches the default of the early check and the method returns before the caption or any line is made visible.

Adding a default to the existing switch is the obvious alternative, but by then visibility and color have already changed, and undoing them would mean remembering the earlier state of every control. Hiding everything for an unhandled setting would blank a diagram that some other mode has probably drawn, and this method has no basis for deciding that. Leaving the form alone is the narrower choice, and it matches how the unmatched case already treats the picture and positions.

I keep the setting in a local and switch on it later, so GetTDMChan is still asked once per call and both decisions rest on the same answer. The call now happens before the controls become visible instead of after. That is harmless as long as GetTDMChan only reads the channel setting, which is probably so but worth checking. The cost is that the four names appear twice, so a setting added to the layout switch must also be added to the early check; a comment says so. The comments claiming that controls appear for every value have to change too, including the description at the top.

The method is called without arguments from two places in the form's code and returns nothing, so those calls need no adjustment. A test should pin down both sides: for each of the four settings the controls are visible and the picture is loaded, and for any other setting the visibility, IO colors, caption, picture and positions are identical before and after the call.

@@ -1,6 +1,7 @@
 /*
- * Draws the Port 0 input diagram for 32-bit IO mode on the register form. Each call made while the
- * form is visible shows sixteen line controls, sixteen arrow controls and a caption, and gives the
+ * Draws the Port 0 input diagram for 32-bit IO mode on the register form. A call made while the
+ * form is hidden, or while the Port 0 input channel setting is not one handled here, changes
+ * nothing. Any other call shows sixteen line and sixteen arrow controls and a caption, and gives the
  * eight IO paths IN0's line color. It then loads an embedded diagram and places IO0–IO7 and
  * IN4–IN7 on it, using the TDM channel that GetTDMChan reports for Port 0 input. The four channel
  * settings it handles load the same image and use the same coordinates. DEBUG is defined here and
@@ -117,8 +118,21 @@
             // must be embedded in it.
             thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 
-            // Visibility is set before the switch. The controls therefore appear even when the
-            // channel value matches no case below and nothing gets repositioned.
+            // The channel setting is checked before any control is touched. A setting without a
+            // layout below leaves the whole diagram as it was, instead of showing and recoloring
+            // controls over an old picture. A case added to the layout switch must be added here.
+            TDMChannel tdmChan = GetTDMChan(PortName.P0, PortDirection.Input);
+            switch (tdmChan)
+            {
+                case TDMChannel.TDM74:
+                case TDMChannel.TDM118:
+                case TDMChannel.TDM1512:
+                case TDMChannel.TDM158:
+                    break;
+                default:
+                    return;
+            }
+
             SDATAIO_0_lbl.Visible = true;
 
             SInPort0_IO0_ln.Visible = true;
@@ -182,9 +196,9 @@
             SInPort0_IO7_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
 
 
-            // Only TDM74, TDM118, TDM1512 and TDM158 have cases. Any other value matches nothing
-            // and, with no default, the image and positions stay as they were.
-            switch (GetTDMChan(PortName.P0, PortDirection.Input))
+            // Only TDM74, TDM118, TDM1512 and TDM158 have cases. Any other value has already
+            // returned above, so no default is needed here.
+            switch (tdmChan)
             {
                 case TDMChannel.TDM74:
                     // The builder is turned into a string and joined to the file name.
